The map popup lets the player sign up for a race or a task, but nothing remembers that they did. If they click the same race icon again, the popup looks exactly as before and the apply button is offered again. Applying again shows the same confirmation a second time. The popup should know which races and tasks the player has already joined, say so in the description, and stop offering or repeating the sign-up. Other map scripts also need a way to ask whether an icon is joined, and to withdraw a sign-up.

Today the popup's state is just the last clicked icon, stored in `info`. For types 2 and 3, `clickOn` always fills in the fixed race or task text and calls `btnApply.SetActive(true)`. `apply` switches on `info.iconType`, hides the popup, opens `winApply` and writes "Записались на гонку" or "Записались на задание". Nothing records that this happened. The next `clickOn` with the same icon therefore shows the same popup with the button active again. Pressing it again gives the same confirmation again, as though the first sign-up never counted.

Take a race icon R as an example. Under the current lines, the first click gives title "Гонка", desc "Название гонки\nОписание гонки" and a visible apply button. Pressing apply closes the popup and shows "Записались на гонку". A second click on R gives exactly the same title, desc and visible button. A second apply gives the same confirmation again.

What I want is a per-dialog memory of the race and task icons that `apply` has gone through. I will keep it in a `HashSet<UI_Map_Icon>` next to `info`. The icon object itself is the key. From the fields this file reads, a race or task icon has no name or ID; only player icons carry `playerName` and `playerID`. So the icon reference is the only identity I can rely on here without touching `UI_Map_Icon`. `UI_Map_Icon` is probably a component on the map, and Unity objects hash and compare by instance, so a set of them works. The collection type needs `System.Collections.Generic`, which the file does not import yet, so that import comes first.

In `clickOn`, the race and task branches keep everything they set today: sprite, title and base description. On top of that, if the set already holds `info`, one more line goes onto the description: "\nВы уже записаны на эту гонку" for races and "\nВы уже записаны на это задание" for tasks. The button call becomes `btnApply.SetActive(!applied.Contains(info))`. An icon the player has not joined behaves exactly as now. A joined one explains itself and hides the button.

With the new lines, the first click on R still gives "Название гонки\nОписание гонки" and a visible button. After apply, R is in the set. A second click gives "Название гонки\nОписание гонки\nВы уже записаны на эту гонку" and the button is hidden. A task icon T goes the same way with its own wording.

In `apply`, each of the two reacting cases adds `info` to the set before closing the popup and opening `winApply`. At the top of `apply` there is a check: if `info` is already in the set, the method returns without doing anything. The button is hidden for such icons, but `apply` is public and may be wired or called from elsewhere. I want "signed up once" to mean the confirmation cannot fire twice whoever calls it. This is a deliberate change: a second `apply` on the same race no longer closes the popup or reopens the confirmation window. Player icons never enter the set, so for them the check never matches and `apply` falls through to a switch that ignores them, as today.

I considered keying the set on something like the description text. But every race has the same placeholder text "Название гонки", so all races would collapse into one entry. That rules it out. I also considered putting a flag on `UI_Map_Icon`. That would mean changing another class for a feature that is really about what this dialog has done. Keeping the record in the dialog keeps the change in one place.

Other scripts will probably want to mark joined icons on the map, and there should be a way to undo a sign-up. So the dialog gets two small public methods. `isApplied(icon)` reports whether the set holds the icon. `cancelApply(icon)` removes it, after which the next `clickOn` shows the plain text and the apply button again. Removing an icon that was never added is harmless, because `HashSet.Remove` just returns false. `isApplied(null)` returns false rather than throwing. Both names follow the file's lower-case method style, as `clickOn` and `apply` do.

A few edge cases. Calling `apply` before any `clickOn` still fails the same way as before when it reaches `info.iconType`, because `HashSet.Contains(null)` is false and execution falls through. I am not changing that; it is outside this feature. If the map destroys and recreates its icons, a new icon object will not be in the set, so the player could sign up again. That is acceptable for an in-memory record and probably matches how long the map's icons live. The set lives on the `MapDialog` instance and is not saved anywhere, so no stored format or server exchange is affected.

Two comments become false and need mending. The header comment says types 2 and 3 show their text "with it shown". It must now say the button stays hidden, and the text says so, when the icon was already applied to. The doc comment on `apply` must mention recording the icon and ignoring repeats. The comment on `info` stays true, and the new field gets its own short summary in the same style.

A test should cover the R example above. First click: button active and base description. After apply: R is reported by `isApplied`. Second click: button inactive and the extra line appended. A second `apply`: `winApply_desc` is unchanged and the dialog's active state is not toggled. After `cancelApply(R)`, the next click again shows the button and the base text. The same checks apply to a task icon. A player icon (for example type 0) should still show name and ID with the button hidden, and should never be reported by `isApplied` after `apply`.

@@ -2,9 +2,11 @@
  * Shows a details popup for a clicked map icon and handles signing up from it. clickOn fills the
  * image, title and description according to the icon's iconType and stores that icon; apply later
  * reads the stored icon, so it needs a prior clickOn. Types 0, 1, 4, 5 and 6 show player name and
- * ID with the apply button hidden, types 2 and 3 show race or task text with it shown, and other
- * types leave the popup as it was.
+ * ID with the apply button hidden, types 2 and 3 show race or task text with it shown unless apply
+ * has already signed up for that icon, in which case the text says so and the button stays hidden,
+ * and other types leave the popup as it was.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,11 @@
 	/// Icon from the most recent clickOn; apply switches on its iconType.
 	/// </summary>
 	UI_Map_Icon info;
+
+	/// <summary>
+	/// Race and task icons the player has already signed up for through apply.
+	/// </summary>
+	HashSet<UI_Map_Icon> applied = new HashSet<UI_Map_Icon>();
 	// Use this for initialization
 	void Start () {
 		instance = this;
@@ -86,7 +93,9 @@
 			img.sprite = info.icon.sprite;
 			title.text = "Гонка";
 			desc.text = "Название гонки"+"\nОписание гонки";
-			btnApply.SetActive(true);
+			if (applied.Contains(info))
+				desc.text += "\nВы уже записаны на эту гонку";
+			btnApply.SetActive(!applied.Contains(info));
 			break;
 		case 3:
 			Debug.Log("кликнули на задание");
@@ -94,26 +103,47 @@
 			img.sprite = info.icon.sprite;
 			title.text = "Задание";
 			desc.text = "Название задания"+"\nОписание задания";
-			btnApply.SetActive(true);
+			if (applied.Contains(info))
+				desc.text += "\nВы уже записаны на это задание";
+			btnApply.SetActive(!applied.Contains(info));
 			break;
 		}
 	}
 	/// <summary>
-	/// Only race (2) and task (3) react: the popup closes and the confirmation window opens with
-	/// matching text, the same types for which clickOn showed btnApply.
+	/// Only race (2) and task (3) react: the icon is recorded as applied, the popup closes and the
+	/// confirmation window opens with matching text, the same types for which clickOn showed
+	/// btnApply. An icon that is already recorded is ignored, so the sign-up happens only once.
 	/// </summary>
 	public void apply(){
+		if (applied.Contains(info))
+			return;
 		switch(info.iconType){
 		case 2:
+			applied.Add(info);
 			gameObject.SetActive(false);
 			winApply.SetActive(true);
 			winApply_desc.text = "Записались на гонку";
 			break;
 		case 3:
+			applied.Add(info);
 			gameObject.SetActive(false);
 			winApply.SetActive(true);
 			winApply_desc.text = "Записались на задание";
 			break;
 		}
 	}
+
+	/// <summary>
+	/// True when apply has already signed the player up for this race or task icon.
+	/// </summary>
+	public bool isApplied(UI_Map_Icon icon){
+		return applied.Contains(icon);
+	}
+
+	/// <summary>
+	/// Withdraws the sign-up for this icon, so the next clickOn offers btnApply again.
+	/// </summary>
+	public void cancelApply(UI_Map_Icon icon){
+		applied.Remove(icon);
+	}
 }
